PinYinDatas repeats the same logic several times. GetHanZi and GetPinYinDataFromPinYin each carry their own copy of the substring match over an entry's readings. GetPinYin and GetPinYinWithYinBiao are the same loop apart from which reading list they read. GetUnicode repeats the first-match search that GetPinYinDataFromHanZi already does. If any of these rules changes, every copy has to be fixed the same way. Each rule should live in one place, and every public method should keep exactly its current results, order and empty-case values.

The lookup class has three pieces of logic, and each exists in more than one method. GetHanZi and GetPinYinDataFromPinYin walk every entry. For each entry they loop over its plain readings, test reading.Contains(pinyin), and break after the first hit. The only difference is what they store: item.hanZi in one and item in the other. GetPinYin and GetPinYinWithYinBiao clear the shared pinYin scratch list and collect readings from every entry whose hanZi equals the input. One reads item.pinYin and the other reads item.pinYin_YinDiao. GetUnicode does its own search for the first entry with a matching hanZi, and GetPinYinDataFromHanZi already does that search.

The duplication matters because these are the rules callers rely on. Matching is by substring on purpose, which the comment in GetHanZi explains, and the break is what stops a character with two matching readings from appearing twice. That comment sits in only one of the two copies. If someone later tightens the match in one method, GetHanZi and GetPinYinDataFromPinYin will quietly disagree about which characters a given pinyin finds.

For the match I plan a private static predicate, HasReadingContaining. It takes an entry and the input and returns true as soon as a reading contains the input, and false otherwise. Returning early from the predicate does the job the break used to do. Each entry is tested once, so the caller adds it at most once. The explanatory comment moves onto the predicate, where it describes the rule itself, and both public methods become a single if inside their existing loop over pinYinDatas. They still clear and fill their own scratch lists, hanZi and data, and still return ToArray copies. The class comment about the scratch lists therefore stays true.

For the two reading collectors I plan a private CollectReadings method. It takes the hanzi and a Func that picks the list to read from an entry. Func comes from System, which the file already imports, so no new using is needed. I also considered a bool that switches between the plain and the toned list. A selector reads more plainly at the call site, with item => item.pinYin in one method and item => item.pinYin_YinDiao in the other, and it needs no branch inside the loop. I keep the inner foreach that adds readings one at a time rather than switching to AddRange. Behaviour when a list is null should stay exactly as it is. A foreach over null throws NullReferenceException, while AddRange(null) would throw a different exception. The comment about collecting every entry, not only the first, moves onto CollectReadings, because that is where the behaviour now lives.

GetUnicode becomes a call to GetPinYinDataFromHanZi. If that returns an entry, GetUnicode returns its unicode. If it returns null, GetUnicode returns "". Both methods walk pinYinDatas in order and stop at the first entry whose hanZi equals the input, so the entry chosen is the same one the old loop found. If that entry's unicode field is itself null, the old code returned null and the new code does too. The comment about returning an empty string rather than null stays true and stays next to the return.

Here is an example with three entries in order: 中 with the reading "zhong", 行 with the readings "xing" and "hang", and 冲 with "chong". Today GetHanZi("ng") finds "zhong" for 中. For 行 it finds "xing", adds the character and breaks before "hang". For 冲 it finds "chong". The result is ["中", "行", "冲"]. Under the new lines, HasReadingContaining returns true at "xing" for 行 and never looks at "hang". The loop adds 行 once, and the result is the same array in the same order. The program's tests already expect exactly that array for "ng".

For GetPinYin("行") on the same data, the old loop appends "xing" and then "hang" and returns ["xing", "hang"]. CollectReadings with the plain-list selector appends the same readings in the same order. If 好 is not in the data, GetPinYin("好") still returns an empty array, GetPinYinDataFromHanZi("好") still returns null, and GetUnicode("好") still returns "".

There are a few edge cases. A null pinyin passed to GetHanZi used to throw from Contains as soon as an entry had at least one reading. The predicate calls the same Contains at the same point, so it throws the same way. An entry with an empty reading list was skipped before and is still skipped, because the predicate returns false. Two entries sharing the same hanZi still both contribute readings through CollectReadings, while GetUnicode still picks the first one.

Nothing outside the class has to change. Every public signature stays the same: GetHanZi, GetPinYinDataFromPinYin, GetPinYinDataFromHanZi, GetPinYinDataFromUnicode, GetPinYin, GetPinYinWithYinBiao and GetUnicode. The wrapper class that forwards to these methods keeps compiling unchanged. The serialized member pinYinDatas and its Key attribute are untouched, so the existing resource still deserializes.

The existing tests already cover the substring match, the no-duplicate rule and the missing-character cases. I would add two tests. The first should pin GetPinYinWithYinBiao returning toned readings in insertion order, since that method now shares code with GetPinYin and a selector mix-up would show there. The second should check that GetUnicode returns the first entry's unicode when two entries share a hanZi.

@@ -79,18 +79,29 @@
             hanZi.Clear();
             foreach (var item in pinYinDatas)
             {
-                foreach (var reading in item.pinYin)
+                if (HasReadingContaining(item, pinyin))
                 {
-                    // Matching is by substring, so the input "an" also returns characters read
-                    // "huan" or "ang". Break adds each character at most once.
-                    if (reading.Contains(pinyin))
-                    {
-                        hanZi.Add(item.hanZi);
-                        break;
-                    }
+                    hanZi.Add(item.hanZi);
                 }
             }
             return hanZi.ToArray();
+        }
+
+        /// <summary>
+        /// Whether any plain reading of the entry contains the input. Matching is by substring, so
+        /// the input "an" also matches characters read "huan" or "ang". Each entry is judged once,
+        /// so callers add it at most once.
+        /// </summary>
+        private static bool HasReadingContaining(PinYinData item, String pinyin)
+        {
+            foreach (var reading in item.pinYin)
+            {
+                if (reading.Contains(pinyin))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 同步根据拼音获取该拼音对应的所有汉字数据
@@ -101,13 +112,9 @@
             data.Clear();
             foreach (var item in pinYinDatas)
             {
-                foreach (var reading in item.pinYin)
+                if (HasReadingContaining(item, pinyin))
                 {
-                    if (reading.Contains(pinyin))
-                    {
-                        data.Add(item);
-                        break;
-                    }
+                    data.Add(item);
                 }
             }
             return data.ToArray();
@@ -145,14 +152,21 @@
         /// </summary>
         public String[] GetPinYin(String hanzi)
         {
-            // This collects the readings of every entry with this hanZi, not just the first one.
-            // GetPinYinDataFromHanZi stops at the first match.
+            return CollectReadings(hanzi, item => item.pinYin);
+        }
+
+        /// <summary>
+        /// Collects the chosen readings of every entry with this hanZi, not just the first one.
+        /// GetPinYinDataFromHanZi stops at the first match.
+        /// </summary>
+        private String[] CollectReadings(String hanzi, Func<PinYinData, List<string>> select)
+        {
             pinYin.Clear();
             foreach (var item in pinYinDatas)
             {
                 if (item.hanZi == hanzi)
                 {
-                    foreach (var reading in item.pinYin)
+                    foreach (var reading in select(item))
                     {
                         pinYin.Add(reading);
                     }
@@ -165,33 +179,16 @@
         /// </summary>
         public String[] GetPinYinWithYinBiao(String hanzi)
         {
-            pinYin.Clear();
-            foreach (var item in pinYinDatas)
-            {
-                if (item.hanZi == hanzi)
-                {
-                    foreach (var reading in item.pinYin_YinDiao)
-                    {
-                        pinYin.Add(reading);
-                    }
-                }
-            }
-            return pinYin.ToArray();
+            return CollectReadings(hanzi, item => item.pinYin_YinDiao);
         }
         /// <summary>
         /// 根据汉字获取U码
         /// </summary>
         public String GetUnicode(String hanzi)
         {
-            foreach (var item in pinYinDatas)
-            {
-                if (item.hanZi == hanzi)
-                {
-                    return item.unicode;
-                }
-            }
+            var item = GetPinYinDataFromHanZi(hanzi);
             // An empty string, not null, is returned when no entry has this hanZi.
-            return "";
+            return item != null ? item.unicode : "";
         }
     }
 }
